A shower can only begin a stage with its head hanging on the hook. The dropped look, with the dropped sprite and the smaller drop collider, appears only after the player has taken the head and put it back. Level designers need a per-shower inspector option to place a shower that already starts in that dropped state. Showers that leave the option off must behave exactly as they do now.

Today the dropped state comes from one place only. `PutHeadCommon` re-parents and hides `mHead`, calls `StoreSections`, turns `mHeadHang` off and `mHeadDrop` on, resizes the `BoxCollider2D` to `mDropColliderSize` and `mDropColliderOffset`, and stops the water loop. `ShowerHead` calls it when the head goes back to the stage. Nothing sets that look up at load time. A designer who wants a shower in the dropped state has to copy the drop values into the collider by hand and toggle the sprites in the scene. Those copies can drift from the drop fields, which the gizmo previews.

I want a public bool next to the other tuning fields, `mStartDropped`, defaulting to false. When it is set, `Awake` applies the dropped state right after `base.Awake()` and `AppendLockOnSprites`. I will move the sprite toggling and collider resizing out of `PutHeadCommon` into a private helper, `ApplyDropState`. `PutHeadCommon` will call the helper, and so will `Awake`, so the two paths cannot diverge.

I am not reusing `PutHeadCommon` itself in `Awake`. It also re-parents the head, runs `mHead.StoreSections()` and stops the sound. Those steps belong to the act of returning a head the player held, not to the starting layout. The head is probably inactive under the shower at load already. The existing comment about the as cast needing a `BoxCollider2D` moves into the helper with the code it describes.

Edge cases:
- The helper reads `mCollider`, so it must run after `base.Awake()`. That base method probably assigns the collider; this still has to be checked.
- With the flag on and a non-box collider, the null dereference now happens at load instead of at the first put. That is the same requirement the comment already states, only surfacing earlier.
- `mWaterHoseSe` is null at start, so no loop state is involved.
- Taking the head from a shower that starts dropped works unchanged, because `TakeHead` hides both `mHeadHang` and `mHeadDrop` and activates the head.
- With the flag left off, `Awake` skips the new branch. `PutHeadCommon` runs the same statements in the same order, with the unchanged sound stop after the helper call. That stays the last step, as before.

For example, take `mDropColliderOffset` = (0, -1) and `mDropColliderSize` = (4, 2). With the flag off, the collider keeps its inspector size and offset until the first time the head is put back, and the hang sprite stays as authored until the head is first taken. Only then does the box become 4 by 2 at (0, -1). With the flag on, the box is 4 by 2 at (0, -1) from `Awake`, `mHeadDrop` is visible and `mHeadHang` is hidden.

A test should pin down three things. First, a shower with the flag set has the drop sprite active, the hang sprite inactive and the collider equal to the drop values right after `Awake`. Second, a shower without the flag is untouched. Third, a take followed by a put ends in the same collider and sprite state either way.

@@ -27,6 +27,8 @@
 	// つないでるときのコライダのオフセットとサイズ
 	public Vector2 mDropColliderOffset;
 	public Vector2 mDropColliderSize;
+	// Starts the shower in the dropped state that PutHeadCommon leaves it in, instead of hanging.
+	public bool mStartDropped;
 
     public override bool CanLockOn()
     {
@@ -40,6 +42,11 @@
         base.Awake();
 		// The hanging and dropped sprites are highlighted along with the base when targeted.
 		AppendLockOnSprites(mHeadHang, mHeadDrop);
+
+		if (mStartDropped)
+		{
+			ApplyDropState();
+		}
     }
 
     public override void DoTouchAction()
@@ -81,6 +88,17 @@
 		mHead.gameObject.SetActive(false);
 		mHead.StoreSections();
 
+		ApplyDropState();
+
+		if (mWaterHoseSe != null) {
+			mWaterHoseSe.Stop();
+			mWaterHoseSe = null;
+		}
+	}
+
+	// Shows the dropped sprite and fits the collider to the drop values.
+	private void ApplyDropState()
+	{
 		mHeadHang.gameObject.SetActive(false);
 		mHeadDrop.gameObject.SetActive(true);
 
@@ -89,11 +107,6 @@
 		var boxCollider = (mCollider as BoxCollider2D);
 		boxCollider.size = mDropColliderSize;
 		boxCollider.offset = mDropColliderOffset;
-
-		if (mWaterHoseSe != null) {
-			mWaterHoseSe.Stop();
-			mWaterHoseSe = null;
-		}
 	}
 
 	protected override void OnDrawGizmos()
